The device update tool always opens on the guider page. Reaching the mode page or a single device step means clicking through every page before it, each time. That slows down bench work and makes it awkward to test one page by itself.

It should be possible to start the chain on any page that has a form. Every later page should keep working exactly as it does now. A start page that ends the app, or that has no form, should quietly fall back to the guider page. Creating the context without a start page must behave exactly as it does today.

Today the context has one constructor, and it calls InitializeDevice. InitializeDevice sets Common.NextPage to PageIndex.FormGuider, builds a FormGuider around the shared device, hooks OnFormClosed and shows it. The first page is hard-coded there. Every other page can only be reached by closing the forms in front of it after they have set NextPage. OnFormClosed already contains the full map from PageIndex to form, with one case each for FormGuider, Mode, dev1, dev2 and FormUpdateEnd. That map just cannot be used for the first form.

So the gap is not that the context can't build those pages. It is that the knowledge of how to build them sits inline in the close handler. Adding a start page means two things. The map has to become something both InitializeDevice and OnFormClosed can call. And the constructor has to accept the page to begin with.

I'll move the switch into a protected virtual method, CreatePage, that takes a PageIndex. It returns the matching form, or null for any value without a case. The cases stay as they are. FormMode is built without the device, and dev1 and dev2 both build FormFWUStep1 with 1 or 2. I'm moving the comment about that shared form class along with the case. Making the method virtual fits the class, which already has InitializeDevice virtual. A subclass could add a page without copying the close handler.

In OnFormClosed, the outer conditions stay exactly as they are. That covers the check against TestFailedRetry and the check that currForm is null or disposed. Inside, the switch becomes a call to CreatePage(Common.NextPage), and currForm is replaced only when the result is not null. This keeps the existing rule that the comment above the switch describes. A value with no case leaves the disposed form in currForm, so the later IsDisposed check fails and ExitThread runs. That comment stays true, so it stays.

For the option itself I'll add a second constructor that takes a PageIndex and stores it in a new protected field, startPage, before calling InitializeDevice. The parameterless constructor chains to it with PageIndex.FormGuider. The field initializers for device and startPage run before either constructor body, so InitializeDevice sees both. Program.cs passes nothing and the test builds the context the same way. Both keep getting a context that opens on FormGuider.

Another approach would be to read the start page from Common.NextPage, since that's how pages already talk to each other. But InitializeDevice deliberately overwrites NextPage so it matches the first form. NextPage is also static state that a previous run or a test might leave behind. An explicit constructor argument is clearer and doesn't depend on that leftover state. A command line switch could come later in Program.cs on top of this constructor, but that belongs to another file.

InitializeDevice has to handle bad start pages. OnFormClosed treats anything at or after TestFailedRetry as the end of the app. Such a value makes no sense as a first page. If passed through, it would leave the context with no form before Application.Run even starts. So InitializeDevice first clamps: if startPage is below TestFailedRetry it is used, otherwise FormGuider is. It then sets Common.NextPage to that page before building the form. Today NextPage is set before the FormGuider constructor runs, and I keep that order in case a form constructor reads it. If CreatePage still returns null, which happens for an enum value below TestFailedRetry that has no form, NextPage is reset to FormGuider and a FormGuider is built. After that the Closed hook and Show run as before, and the comment about NextPage matching the shown form stays true in both branches.

The early return after the culture exception stays where it is, ahead of all this, so that path is unchanged. I'll also update the header comment. It currently says the chain starts with FormGuider, and it should say that a start page given to the constructor is used when that page has a form.

Here are two examples. With new appContextDevice(PageIndex.Mode), today there is no such constructor, so the only way to the mode page is through the guider. Under the new lines, firstPage is Mode because Mode is below TestFailedRetry, which it must be since OnFormClosed already shows it. Common.NextPage becomes Mode, CreatePage returns a FormMode, and that form is shown with OnFormClosed attached. When it closes, the chain continues exactly as it would have from the guider path. With new appContextDevice(PageIndex.TestFailedRetry), the clamp picks FormGuider, NextPage becomes FormGuider, and the result is the same first window the parameterless constructor gives. The parameterless constructor itself goes through the same path with FormGuider: NextPage is FormGuider and a FormGuider is shown, matching today.

A first form built by InitializeDevice still doesn't get StartPosition set to Manual or a Location. That is correct, because there is no previous window position to carry over. Only OnFormClosed does that, and that path is untouched.

Tests should pin down four things. The parameterless constructor leaves Common.NextPage at FormGuider. Passing Mode, dev1 or FormUpdateEnd leaves NextPage at that value. Passing TestFailedRetry leaves it at FormGuider. And the close chain still exits when NextPage has no case, which a subclass overriding CreatePage to return null can exercise without real devices.

@@ -1,6 +1,7 @@
 /*
  * Keeps one message loop alive across a chain of forms, all sharing a single DeviceInterface. It
- * starts with FormGuider. Each time the current form closes, it reads Common.NextPage and builds
+ * starts with FormGuider, or with the start page passed to the constructor when that page has a
+ * form. Each time the current form closes, it reads Common.NextPage and builds
  * the matching form at the old window position. The thread ends when NextPage is TestFailedRetry
  * or later, or when no form matches.
  */
@@ -20,9 +21,24 @@
         /// none.
         /// </summary>
         protected DeviceInterface device = new DeviceInterface();
+        /// <summary>
+        /// The page InitializeDevice shows first. Defaults to FormGuider.
+        /// </summary>
+        protected PageIndex startPage = PageIndex.FormGuider;
 
         public appContextDevice()
+            : this(PageIndex.FormGuider)
         {
+        }
+
+        /// <summary>
+        /// Starts the chain at the given page instead of FormGuider, for example to go straight
+        /// to Mode or to one device step. A page that ends the app or has no form falls back to
+        /// FormGuider.
+        /// </summary>
+        public appContextDevice(PageIndex startPage)
+        {
+            this.startPage = startPage;
             InitializeDevice();
         }
 
@@ -39,11 +55,43 @@
                 return;
             }
 
+            // Values at or after TestFailedRetry end the app, so they cannot be a start page.
+            PageIndex firstPage = startPage < PageIndex.TestFailedRetry ? startPage : PageIndex.FormGuider;
+
             // Sets NextPage so that it matches the form about to be shown.
-            Common.NextPage = PageIndex.FormGuider;
-            currForm = new FormGuider(device);
+            Common.NextPage = firstPage;
+            currForm = CreatePage(firstPage);
+            if (currForm == null)
+            {
+                Common.NextPage = PageIndex.FormGuider;
+                currForm = new FormGuider(device);
+            }
             currForm.Closed += new EventHandler(OnFormClosed);
             currForm.Show();
+        }
+
+        /// <summary>
+        /// Builds the form for one page, or returns null when the page has no form.
+        /// </summary>
+        protected virtual Form CreatePage(PageIndex page)
+        {
+            switch (page)
+            {
+                case   PageIndex.FormGuider:
+                    return new FormGuider(device);
+                case   PageIndex.Mode:
+                    return new FormMode();
+                case   PageIndex.dev1:
+                    // dev1 and dev2 share one form class, which is told apart only by the
+                    // passed 1 or 2.
+                    return new FormFWUStep1(device, 1);
+                case   PageIndex.dev2:
+                    return new FormFWUStep1(device, 2);
+                case   PageIndex.FormUpdateEnd:
+                    return new FormUpdateEnd(device);
+                default:
+                    return null;
+            }
         }
 
         protected void OnFormClosed(object sender, EventArgs e)
@@ -62,26 +110,9 @@
                 {
                     // A value with no case leaves the disposed form in currForm, so the check
                     // below fails and the thread exits.
-                    switch (Common.NextPage)
-                    {
-                        case   PageIndex.FormGuider:
-                            currForm = new FormGuider(device);
-                            break;
-                        case   PageIndex.Mode:
-                            currForm = new FormMode();
-                            break;
-                        case   PageIndex.dev1:
-                            // dev1 and dev2 share one form class, which is told apart only by the
-                            // passed 1 or 2.
-                            currForm = new FormFWUStep1(device, 1);
-                            break;
-                        case   PageIndex.dev2:
-                            currForm = new FormFWUStep1(device, 2);
-                            break;
-                        case   PageIndex.FormUpdateEnd:
-                            currForm = new FormUpdateEnd(device);
-                            break;
-                    }
+                    Form nextForm = CreatePage(Common.NextPage);
+                    if (nextForm != null)
+                        currForm = nextForm;
                 }
 
                 if (currForm != null && !currForm.IsDisposed )
